The level-select screen reuses one fixed set of level buttons for every world, but only fills as many as the chosen world has levels. If a world has fewer levels than there are buttons, the extra buttons stay on screen, still showing the last world's numbers and states, and can still be clicked. Those buttons should be hidden for shorter worlds and come back when a longer world is shown. Keep a way to leave every button visible, as it is today, for layouts that depend on a fixed number of active children.

Today PopulateButtons collects the LevelButton children of ButtonsContainer with a plain GetComponentsInChildren call. It then loops from 0 up to levels.GetLevelsCount(world), building a ButtonInfo for each level and calling Set on button i. The comment above that lookup only requires at least as many buttons as the world has levels. Nothing covers the opposite case, where there are more buttons than levels, and nothing touches the buttons past the count.

Say a world has 12 levels and the container holds 20 buttons. Today buttons at indices 0 to 11 get fresh data. Indices 12 to 19 keep whatever Set last gave them, perhaps from a longer world shown earlier, or the placeholder content from the scene. They stay active and interactable. A click on one of them fires OnLevelButtonClick with that stale ButtonInfo, and LevelButton_OnLevelButtonClick starts PlayGame with bi.Number - 1. GameManager.PlayGame probably resolves that index against the currently selected world, so it would ask for a level the world does not have. That is a real gap in this class's own job, which is making the button grid match the chosen world.

The fix I want is a public switch on the component, on by default, that deactivates the surplus buttons. When it is off, every button is kept active, which matches today's behaviour for anyone whose layout relies on a fixed number of active children. GameManager calls PopulateButtons with the selected world and a page, and the test fixture calls it with world 0 and page 25. Neither call changes. Hidden buttons are only the ones past the level count, so the buttons those callers care about look the same as before.

There is one trap. GetComponentsInChildren without arguments skips inactive objects. Once a button has been hidden for a short world, the next PopulateButtons for a longer world would no longer find it. The array would then be shorter and shifted, so button i would no longer be the i-th child. LevelButton_OnUnlockedLevelClick also indexes levelButtons[bi.Number-1] to call Open on the bought level, so the array has to keep one stable slot per child. For that reason the lookup has to pass true to include inactive children. Hierarchy order is the same either way, so indices do not move.

I also want the visibility pass to run before the fill loop rather than after it. Running it first means a button that was hidden and is now needed is reactivated before its Set call. Then LevelButton's own setup works on an active object, as it always has. I move the level count into a local, levelsCount, computed once. The loop bound and the visibility pass then use the same value instead of calling GetLevelsCount in the pass and again on every loop iteration.

The helper walks all buttons and works out whether each one should be visible. A button is visible if its index is below the used count or the option is off. The helper calls SetActive only when activeSelf differs from that. Skipping redundant SetActive calls avoids needless enable and disable churn and layout rebuilds on the many buttons that already have the right state. It is a small loop over the existing array, kept next to SetPage because it is also about presenting the grid. It does not need to go into LevelButton, because LevelButton has no idea how many levels a world has.

I considered other ways to get this. Setting Button.interactable on the surplus buttons would stop the clicks, but the stale numbers and stars would still be drawn. Destroying surplus children would break the next, longer world, since the container's children are the only pool of buttons. Deactivating the GameObjects is the least invasive of these.

The edge cases are as follows. If the option is toggled off at runtime after some buttons were hidden, the next PopulateButtons reactivates them, because visibility is driven by the option each time rather than only ever hiding. A world with exactly as many levels as buttons hides nothing. A world with more levels than buttons still indexes past the array, as today, and I leave that requirement as the comment states it. SetPage keeps its fixed clamp to 0 through 18. Whether ScrollSnap counts inactive children when it computes its pages probably depends on its own implementation, and that still has to be checked in the scene. The clamp itself does not change, so the page-25 call still lands on page 18.

For the earlier example, with the option on, populating the 12-level world leaves indices 12 to 19 inactive. Populating a 20-level world afterwards finds all 20 again through the inclusive lookup, reactivates 12 to 19, and fills them. With the option off, all 20 stay active in both cases, exactly as now.

A test should build a container with more buttons than world 0 has levels. It should call PopulateButtons and assert that the buttons past the count are inactive and the rest are active. It should then populate a world with more levels and check that previously hidden buttons are active again, at the same indices. A final case turns the option off and checks that every button stays active.

@@ -24,6 +24,12 @@
     
     GameObject[] buttons;
     public bool AllOpened = false;
+    /// <summary>
+    /// When true, PopulateButtons deactivates the LevelButton children past the selected world's
+    /// level count, so a shorter world does not show leftover, clickable buttons from another world.
+    /// When false, every button is kept active and the surplus ones keep what they showed before.
+    /// </summary>
+    public bool HideUnusedButtons = true;
 	private int selectedWorld;
 
     Levels levels;
@@ -79,12 +85,16 @@
 
         selectedWorld = world;
         // There must be at least as many LevelButton children as the world has levels; button i
-        // shows level i+1.
-        levelButtons = ButtonsContainer.GetComponentsInChildren<LevelButton>();
+        // shows level i+1. Inactive children are included so that buttons hidden for a shorter
+        // world are found again and keep their index.
+        levelButtons = ButtonsContainer.GetComponentsInChildren<LevelButton>(true);
+        int levelsCount = levels.GetLevelsCount(world);
+        // Reactivate the buttons this world needs before they are set, and hide the rest if asked.
+        UpdateButtonsVisibility(levelsCount);
         Debug.Log(this + " World: " + world);
         LevelButton.ButtonInfo b = new LevelButton.ButtonInfo();
         Levels.Info li;
-        for (int i = 0; i < levels.GetLevelsCount(world); i++)
+        for (int i = 0; i < levelsCount; i++)
         {
             li = levels.GetLevelAsset(world, i);
             b.Time = stats.Worlds[world].Level[i].TimeString;
@@ -127,6 +137,23 @@
         page = Mathf.Clamp(page, 0, 18);
         scrollSnap.ChangePage(page);
     }    
+
+    /// <summary>
+    /// Keeps the first usedCount level buttons active and, when HideUnusedButtons is set,
+    /// deactivates the others. With the option off every button is kept active.
+    /// </summary>
+    void UpdateButtonsVisibility(int usedCount)
+    {
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            bool visible = i < usedCount || !HideUnusedButtons;
+            GameObject go = levelButtons[i].gameObject;
+            if (go.activeSelf != visible)
+            {
+                go.SetActive(visible);
+            }
+        }
+    }
     
     void LevelButton_OnUnlockedLevelClick(object sender, LevelButton.ButtonInfo bi)
     {
